The new-clause button on the contract page only learns about the clause limit after a clause has been created. If the contract is already full when the button is clicked, it still gets one more clause than it may hold. Once the button has been hidden, the click code cannot bring it back, even if the contract has room again. A full contract must never gain a clause from a click, and picking a transfer should leave the button matching the room left. The page's summary should also state correctly when adding works.

The click handler calls createNewClausule first and only afterwards compares getNumClausulas with ContractTools.getMaxClausulas. That comparison decides whether the button stays, not whether the clause may be created. It works as long as every clause is added through this button from an emptier state, because the click that fills the contract also hides the button. It fails when the contract is already full and the button is still showing, which can happen because nothing in the selection handler itself looks at the limit.

Take a limit of 3 and a contract that already holds three clauses. Today the click creates a fourth, the count becomes 4, 4 < 3 is false, and the button disappears once the damage is done. With the limit checked first, 3 >= 3 holds, the button is hidden, the handler returns, and the contract keeps its three clauses. With two clauses before the click nothing changes: 2 >= 3 is false, the clause is created, the count becomes 3 and the button is hidden, just as now.

The second half of the problem is the way back. The line that makes the button visible sits in the button's own click handler, and a hidden button cannot be clicked. So if the count falls from 3 to 2 after the button is hidden, or the page comes to hold a contract with more room, this handler never gets the chance to show it again. Picking a transfer is the natural moment to re-evaluate, since that is when the user moves to other details on the page. I do it after displayStops, because that method probably fills in the details for the chosen row and I want the state that holds once it is done. Whether it also changes the contract still has to be checked, but the refresh is right either way, as it reads whatever contract the page holds.

I considered only refreshing the button on selection and leaving the click as it is. That would narrow the gap without closing it, because the count can still change between the selection and the click. The check before createNewClausule is the one that actually protects the contract; the visibility is a courtesy to the user. Both need the same comparison, so I put it in one small method, clauseLimitReached, and let refreshNewClauseButton build on it, so the two answers cannot drift apart.

The page can also hold no real contract, which the click handler recognises by comparing with NoBaseObject.Value. Counting clauses on such a placeholder means little, so refreshNewClauseButton returns early and leaves the button as it stands. A click in that state still does nothing, as today. Inside the click handler the same early return never triggers, because the handler has already made that comparison.

Reading the count or the limit might throw, and the selection handler has no error handling of its own. I do not want picking a transfer to fail over the state of one button, so the refresh there gets its own try block and logs through MainWindow4.LogError, which the click handler already uses. I leave out the message box, since the user has not asked for anything involving clauses at that point. An exception from displayStops stays outside that block and travels as it does now.

A refused click shows no message. The button vanishing is the signal the page already gives when the limit is reached, and a new text would need a localized entry. The summary at the top also needs mending: it says adding works while the contract matches NoBaseObject.Value, whereas the handler requires the two to be different, and the same goes for giving the new clause an editor. I correct both and mention the limit there.

Tests should pin a click on a contract at its limit, where the count must stay the same and the button must end up hidden, and a click one below the limit, where one clause is added and the button is hidden. A third should pick a transfer while the button is hidden and the contract has room, and expect it to be visible. A fourth should do the same with the placeholder contract and expect the button to be untouched. The one outside use I know of only takes the type handle of ContractPage, so it is unaffected.

@@ -2,8 +2,9 @@
  * Lists one player's transfers and lets the user add clauses to the contract this page holds. load
  * hides the clubs, clause and contract group boxes and fills the clause-type combo. It then gets
  * the player from a pointer and binds the transfers whose PlayerId matches. Picking a transfer
- * passes its list index to displayStops. Adding a clause works only while the page's contract
- * matches NoBaseObject.Value; the new clause gets an editor only if it matches that value too.
+ * passes its list index to displayStops and sets the new-clause button again. Adding a clause
+ * works only while the page's contract differs from NoBaseObject.Value and is below its clause
+ * limit; the new clause gets an editor only if it differs from that value too.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
             if (ClubsList.SelectedIndex != -1)
             {
                 displayStops(ClubsList.SelectedIndex);
+
+                // A button hidden by an earlier click has to come back once there is room again.
+                try
+                {
+                    this.refreshNewClauseButton();
+                }
+                catch (Exception ex)
+                {
+                    MainWindow4.LogError(ex);
+                }
             }
         }   
 
@@ -93,22 +104,46 @@
             ClauseTypeCombo.SelectedValuePath = "Key";
         }
 
+        /// <summary>
+        /// True when the page's contract holds as many clauses as it may, or more.
+        /// </summary>
+        private bool clauseLimitReached()
+        {
+            return this._contrato.getNumClausulas() >= ContractTools.getMaxClausulas(this._contrato);
+        }
+
+        /// <summary>
+        /// Shows the new-clause button while the contract has room and hides it otherwise. Without
+        /// a real contract there is nothing to count, so the button is left as it is.
+        /// </summary>
+        private void refreshNewClauseButton()
+        {
+            if (!BaseObjectEqualityComparer.AreDifferentBaseObjects(this._contrato, NoBaseObject.Value)) return;
+
+            NewClauseButton.Visibility = this.clauseLimitReached()
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
+        }
+
         private void btnNewClausule_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (BaseObjectEqualityComparer.AreDifferentBaseObjects(this._contrato, NoBaseObject.Value))
                 {
+                    // The contract can already be full while the button is still showing.
+                    if (this.clauseLimitReached())
+                    {
+                        NewClauseButton.Visibility = System.Windows.Visibility.Hidden;
+                        return;
+                    }
+
                     Clausule clausula = this._contrato.createNewClausule();
 
                     // The count is taken after the new clause is created, so it includes that
                     // clause. With a limit of 3 and two clauses before, the count becomes 3 and
                     // the button is hidden.
-                    if (this._contrato.getNumClausulas() < ContractTools.getMaxClausulas(this._contrato))
-                    {
-                        NewClauseButton.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else NewClauseButton.Visibility = System.Windows.Visibility.Hidden;
+                    this.refreshNewClauseButton();
 
                     if (BaseObjectEqualityComparer.AreDifferentBaseObjects(clausula, NoBaseObject.Value))
                     {
